In the PIT-B required-field rules, the three groups of six consecutive fields are each spelled out as six near-identical statements, so a wrong or skipped number is easy to miss. State each group compactly by its first and last field, and keep the resulting required-field entries and their order exactly the same.

When P_19, P_30 or P_41 is non-empty, the PIT-B rules append six entries to ListaWymagane: P_24 to P_29, P_35 to P_40 and P_46 to P_51. Each group is an unbroken run of numbers, yet it is written as six statements that differ only in the digits. The comment above each condition already describes the rule as a range, but to confirm that the code agrees I have to read every literal.

A counting loop inside each existing condition says the same thing as the comment, with the first and last number side by side. The gap from trigger to group is always five, so one outer loop over the triggers 19, 30 and 41 would also work. I decide against it because it would bury the rule in arithmetic and lose the plain reads of P_30 and P_41. A shared helper is more than three short loops need. The cost is that a text search for a middle field such as "P_26" no longer lands on its own statement here, though the range comment still covers it.

Take DN as "PITB_1" with P_19 filled in and P_30 and P_41 empty. Today the P_19 condition appends P_24, P_25, P_26, P_27, P_28 and P_29, each with the prefix PITB_1. With the loop, nr runs from 24 to 29 and "P_" + nr yields the same six names in the same order. With P_19 empty, the condition is false and neither form appends anything from that group.

The bounds are the one real risk. They must be inclusive: stopping before 51 would lose P_51, while running on to 52 would append P_52, which is already added unconditionally right after the last group. A test should fill each trigger alone and compare the full ordered list of entries, then fill all three together. Callers pass prefixes such as "PITB_" + sym and need no change.

@@ -577,34 +577,22 @@
             // A non-empty P_19 requires the six fields P_24–P_29.
             if (P_19 != "")
             {
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_24"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_25"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_26"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_27"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_28"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_29"));
+                for (int nr = 24; nr <= 29; nr++)
+                    ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_" + nr));
             }
             string P_30 = Bib.GetValue(DXML, DN + ".P_30");
             // A non-empty P_30 requires the six fields P_35–P_40.
             if (P_30 != "")
             {
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_35"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_36"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_37"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_38"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_39"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_40"));
+                for (int nr = 35; nr <= 40; nr++)
+                    ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_" + nr));
             }
             string P_41 = Bib.GetValue(DXML, DN + ".P_41");
             // A non-empty P_41 requires the six fields P_46–P_51.
             if (P_41 != "")
             {
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_46"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_47"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_48"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_49"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_50"));
-                ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_51"));
+                for (int nr = 46; nr <= 51; nr++)
+                    ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_" + nr));
             }
             // P_52–P_55 are required on every call, after any conditional blocks have run.
             ListaWymagane.Add(Bib.AddPoleWymagane(DN, "P_52"));
